On the login screen, an account that the user has typed but not yet submitted is lost whenever the screen refreshes: the field goes back to the account the controller already holds. A refresh can come at any moment, so the user may have to retype the account, or may log in with the old one without noticing.

A refresh should leave an unsubmitted account alone, including a field the user has deliberately emptied. It should still show the controller's account on first display, after a login attempt, and when the controller has switched accounts. The password should still be emptied on every refresh.

InnerRefreshUI writes accountEditText.Text from Controller.GetHintAccount(Controller.LoginInput.LoginAccount) every time it gets past its null check on loginTypeTextView. It never looks at what the field holds at that moment. What the user types reaches LoginInput only in the login click handler, so between the first keystroke and that click the field is the only place where the typed account exists. Any refresh in that window replaces it with the controller's older value.

Take a controller whose LoginAccount is "60012345", and suppose GetHintAccount turns that into "600****45". The first refresh shows "600****45". The user replaces it with "70098765" and a refresh arrives before the login button is pressed. Under the present lines the field says "600****45" again and the typed number is gone. If the user does not look back at the field, the next login probably goes out for the remembered account instead of the one just typed.

The screen needs to know whether the field still holds something the controller already knows. I want to keep two values from the last moment when both sides agreed: the text that was in the field, and the LoginAccount that stood behind it. A field text that differs from the first is a draft. Both are needed because the displayed text may be a hint form of the account, so the field cannot be compared with LoginAccount directly.

The second value settles who wins when both sides have moved. If LoginAccount is no longer what it was at the last agreement, the controller has chosen another account, and the screen should show that one. With "70098765" typed and LoginAccount changed by the controller to "80011122", the draft test fails on its second half and the refresh writes the hint for "80011122", just as it does today. With LoginAccount still "60012345", both halves hold and "70098765" stays in the field.

One alternative is to copy every keystroke straight into LoginInput.LoginAccount. A refresh would then pass the half-typed text through GetHintAccount, which may put a hint form into the field while the user is still typing, and the controller's remembered account would be overwritten before anybody asks to log in. Another is a flag raised by the text-changed event, but that event also fires when the refresh itself sets the text, so the flag would need suppressing around each write. Comparing against remembered values has neither problem.

The login click needs its own step. Once the handler has handed the input over, the text in the field is no longer a draft, and a later refresh should be free to replace it. Suppose "600****45" is showing for "60012345" and the user types "60012345" out in full. LoginAccount ends up with the value it had before, while the field text differs from the remembered "600****45". Without marking the submission, that text would count as a draft for ever, and the hint form would never come back. The same trap exists if the controller resets LoginAccount to its earlier value after a login.

So the handler records the agreement after the account and password are copied and before HideSoftInput and UserClickLogin. The order matters: UserClickLogin may trigger a refresh before it returns, and that refresh must already see the text as submitted. In the example, the remembered text becomes "60012345", the field matches it, and the next refresh writes "600****45" as it does now.

First display is the other case to get right. InitializeComponent ends by calling InnerRefreshUI, and at that point the remembered text is still null, or stale if the same fragment binds a second view. The remembered LoginAccount could equal the current one, and an empty new field would then look like an account the user had cleared. Recording the agreement just before that call makes the fresh field the baseline, so the first refresh always fills it.

An emptied field deserves the same protection as a typed one. Somebody who clears "600****45" to enter a different number should not see it reappear, and since an empty string differs from the remembered text, the comparison covers this without a special case. After each write I read the text back from the field instead of keeping GetHintAccount's return value, because the view may normalise it, for instance a null into an empty string. Otherwise such a difference would pass for typing.

I leave the password line in InnerRefreshUI as it stands. Emptying that field on every refresh is stated there in a comment and looks deliberate, and keeping a password on screen is a different decision from keeping an account. The description at the top of the file does need to change, since it says the fields are refreshed from the controller's UiData with no exception for typed input.

Nothing changes for callers at compile time. MainActivity creates the fragment with new LoginFragment() and sets Owner, and everything I add is private. What still has to be checked is how the platform restores view state: if it puts old text back into a rebound field after InitializeComponent has run, that text will count as a draft until LoginAccount changes or the user logs in. That is probably what the user wants, but it should be tried on a device.

A test should pin down five situations: a typed account survives a refresh while LoginAccount is unchanged; an emptied field stays empty; a changed LoginAccount replaces the draft; after a login click the next refresh shows the controller's account again, including when the full number was typed over its own hint; and a newly bound view is filled on its first refresh. Each of them should also confirm that the password field is empty once the refresh is over.

@@ -1,8 +1,9 @@
 /*
  * Login screen that binds its views once, copies the typed account and password into the
  * LoginController's LoginInput before asking it to log in, and refreshes the fields from the
- * controller's UiData. As ILoginView it lets the controller clear the password or refresh the
- * login type from any thread through RunInMainThread. It also hands the controller new
+ * controller, except for an account that was typed but not yet submitted. As ILoginView it lets
+ * the controller clear the password or refresh the login type from any thread through
+ * RunInMainThread. It also hands the controller new
  * open-account, trade-password and gesture-password fragments that share this fragment's Owner.
  */
 using System;
@@ -25,6 +26,18 @@
         private Button loginBtn;
         private Button createBtn;
 
+        /// <summary>
+        /// Text of the account field when it last agreed with LoginInput: as a refresh wrote it
+        /// or as a login took it over. Any other text in the field was typed by the user since.
+        /// </summary>
+        private string settledAccountText;
+
+        /// <summary>
+        /// LoginInput.LoginAccount at that same moment. Any other value there means that the
+        /// controller has switched to another account since.
+        /// </summary>
+        private string settledLoginAccount;
+
         public LoginFragment() :
             base()
         {
@@ -75,6 +88,9 @@
                     Controller.LoginInput.LoginAccount = account;
                 }
                 Controller.LoginInput.LoginPassowrd = passwordEditText.Text;
+                // The typed account is submitted now. UserClickLogin may refresh this screen, so
+                // this has to be noted before it runs.
+                SettleAccount();
                 HideSoftInput();
                 Controller.UserClickLogin();
             };
@@ -87,6 +103,9 @@
             accountEditText.Hint = "请输入登录账号";
             passwordEditText.Hint = "请输入登录密码";
 
+            // Nothing has been typed into a freshly bound field, so the first refresh must fill
+            // it whatever an earlier view has left in the settled values.
+            SettleAccount();
             InnerRefreshUI();
         }
 
@@ -109,9 +128,44 @@
             if (loginTypeTextView == null)
                 return;
             RefreshLoginType();
-            accountEditText.Text = Controller.GetHintAccount(Controller.LoginInput.LoginAccount);
+            RefreshAccount();
             // Every refresh empties the password field.
             passwordEditText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True while the account field holds input that was not submitted yet and the controller
+        /// still has the account it had when the field was last settled. A field that the user
+        /// has emptied counts as input too.
+        /// </summary>
+        private bool HasAccountDraft
+        {
+            get
+            {
+                return accountEditText.Text != settledAccountText
+                    && Controller.LoginInput.LoginAccount == settledLoginAccount;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the account field and LoginInput agree at this moment.
+        /// </summary>
+        private void SettleAccount()
+        {
+            // Read back from the field, which may not keep a written text exactly as given.
+            settledAccountText = accountEditText.Text;
+            settledLoginAccount = Controller.LoginInput.LoginAccount;
+        }
+
+        /// <summary>
+        /// Shows the controller's account, unless that would discard what the user is typing.
+        /// </summary>
+        private void RefreshAccount()
+        {
+            if (HasAccountDraft)
+                return;
+            accountEditText.Text = Controller.GetHintAccount(Controller.LoginInput.LoginAccount);
+            SettleAccount();
         }
 
         private void RefreshLoginType()
